Message IDs recorded as corrupted can never be taken off the list. Once an ID is in, the agent skips that message until enough newer IDs arrive to push it out. That can take tens of thousands of additions. If a mailbox is repaired, or an administrator wants a user's failed messages tried again, the only option is to delete the whole saved file and lose every record.

The list already stores which user each ID came from, but nothing can read that back. We want to be able to:
- ask which user an ID belongs to,
- list a user's IDs in arrival order,
- remove a single ID or all of a user's IDs so they are processed again.

Today CorruptedMailList exposes only three operations: addMsgID, isProcessed and the load and save pair. An ID leaves the list in one way only. The queue reaches MAX_QUEUE_SIZE and the ID happens to be among the oldest tenth dequeued in one step. There is no explicit removal, so a message stays on the skip list until roughly fifty thousand newer failures have been recorded.

The agent loads the list once, checks isProcessed before acting on a message, and calls addMsgID with the mailbox's login name followed by serialize. Nothing on the agent side can undo a decision once it is saved.

The user name passed to addMsgID goes into myCorruptedMails as the value for the ID, but no method reads it. That is a gap in the class's own job: it keeps per-user information it cannot report. It is also exactly what is needed to clear one mailbox's failures after that mailbox has been fixed.

The main constraint is how the data is stored. The object is saved whole with binary serialization, and loadDefaultMailList swallows any read failure and returns an empty list. If I added or retyped a field, files written by the current code could fail to load, and every record would be silently lost. So I keep myQueue as a Queue and myCorruptedMails as a Hashtable, with no new fields. The new behaviour only reads and rearranges what is already there.

The awkward part is removal. Queue has no remove-at or remove-by-value, and the header comment promises the queue and the table stay in step. The second promise matters for the cap: addMsgID compares myQueue.Count with MAX_QUEUE_SIZE, and it relies on every dequeued ID also sitting in the table.

I could leave removed IDs in the queue and drop them only from the table. Then stale entries would count toward the cap, and a later dequeue would call Remove on a key that is no longer there. That call is harmless, but the two collections would drift apart. If the same ID were added again, it would appear in the queue twice.

Instead I rebuild the queue. A private helper walks myQueue in order and enqueues every ID not in a given set into a new Queue. For the IDs in the set, it removes them from myCorruptedMails. The new queue then replaces the field. Arrival order is kept, so the oldest-tenth eviction still drops the oldest survivors. Both collections shrink by the same count, so the cap arithmetic stays right. The set is a small Hashtable of IDs, which keeps each membership check cheap. A full pass over at most MAX_QUEUE_SIZE entries is acceptable for an operation an administrator runs by hand.

On top of the helper I add four public methods:
- removeMsgID removes one ID. It returns false when the ID is not listed and true when it was removed.
- removeMsgIDsForUser gathers every queued ID whose table value equals the given user, removes them in one rebuild, and returns how many there were.
- getUser returns the recorded user for an ID. Hashtable's indexer already returns null for a missing key, so unknown IDs give null without an exception.
- getMsgIDsForUser returns that user's IDs as a string array in arrival order.

For comparisons I use String.Equals on the two strings, so a null user in the table does not throw.

An example shows the difference. The list holds "a" for "u1", then "b" for "u2", then "c" for "u1". Today isProcessed("a") and isProcessed("c") stay true indefinitely. With the new code:
- getMsgIDsForUser("u1") gives "a" then "c".
- removeMsgIDsForUser("u1") returns 2 and leaves only "b" in the queue and the table.
- isProcessed("a") becomes false, so the agent tries "a" again.
- removeMsgID("zzz") returns false, and removeMsgID("b") returns true and empties the list.

Some edge cases need care. removeMsgIDsForUser for a user with no entries returns 0 and skips the rebuild, so nothing is logged and the queue object is untouched. Adding "a" again after it is removed works normally, because the table no longer contains it and the queue no longer holds a stale copy. Passing a null ID behaves like isProcessed does today: Hashtable throws ArgumentNullException on a null key. I leave that consistent rather than quietly treating null differently.

The removal methods change only the object in memory. A caller has to call serialize afterwards for the change to survive a restart, just as the agent already does after addMsgID. I say so in the method comments.

addMsgID itself, isProcessed, the load path and both serialize overloads are unchanged. I log each removal with the existing logger, in the same style as the dequeue message. I also update the header comment, which currently says addMsgID alone keeps the two collections in step.

Tests should pin down several things:
- Removing IDs keeps the survivors in their original order.
- isProcessed turns false for removed IDs and stays true for the rest.
- The returned counts are exact.
- A removed ID can be added back.
- A list that is full, has some IDs removed, and then refills still evicts exactly the oldest entries while both collections keep the same count.
- A list saved after a removal loads back with the same contents, which confirms the stored format still matches.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, serializable record of message IDs whose original message could not be loaded.
  * Each ID maps to the login name of the mailbox it came from. The queue holds the IDs in arrival
- * order and the hashtable answers lookups, and addMsgID keeps the two in step. The whole object is
+ * order and the hashtable answers lookups; addMsgID and the removal methods keep the two in step,
+ * and the recorded user of an ID can be read back or used to clear that user's IDs. The whole object is
  * saved to one configured file with binary serialization and reloaded from it.
  */
 using System;
@@ -58,9 +59,68 @@
             return;
         }
 
+        /// <summary>
+        /// remove the message id so it is processed again; false if it was not listed.
+        /// Call serialize afterwards to keep the change.
+        /// </summary>
+        public bool removeMsgID(string pMsgId)
+        {
+            if (!myCorruptedMails.Contains(pMsgId))
+                return false;
+
+            Hashtable toRemove = new Hashtable();
+            toRemove.Add(pMsgId, null);
+            rebuildWithout(toRemove);
+            logger.info("Removed message id " + pMsgId);
+            return true;
+        }
+
+        /// <summary>
+        /// remove every message id recorded for the user and return how many were removed.
+        /// Call serialize afterwards to keep the change.
+        /// </summary>
+        public int removeMsgIDsForUser(string pUser)
+        {
+            Hashtable toRemove = new Hashtable();
+            foreach (string msgId in myQueue)
+            {
+                if (String.Equals((string)myCorruptedMails[msgId], pUser))
+                    toRemove.Add(msgId, null);
+            }
+
+            if (toRemove.Count > 0)
+            {
+                rebuildWithout(toRemove);
+                logger.info("Removed " + toRemove.Count + " items for user " + pUser);
+            }
+            return toRemove.Count;
+        }
+
         public bool isProcessed(string pMsgId)
         {
             return myCorruptedMails.Contains(pMsgId);
+        }
+
+        /// <summary>
+        /// the user recorded for the message id, or null if it is not listed
+        /// </summary>
+        public string getUser(string pMsgId)
+        {
+            return (string)myCorruptedMails[pMsgId];
+        }
+
+        /// <summary>
+        /// the message ids recorded for the user, in arrival order
+        /// </summary>
+        public string[] getMsgIDsForUser(string pUser)
+        {
+            ArrayList result = new ArrayList();
+            foreach (string msgId in myQueue)
+            {
+                if (String.Equals((string)myCorruptedMails[msgId], pUser))
+                    result.Add(msgId);
+            }
+            return (string[])result.ToArray(typeof(string));
         }
 
         public static CorruptedMailList loadDefaultMailList()
@@ -94,5 +154,21 @@
         {
             serialize(GlobalConfig.getCorruptedMailListFile());
         }
+
+        /// <summary>
+        /// rebuild the queue without the given ids, keeping arrival order, and drop them from the table
+        /// </summary>
+        private void rebuildWithout(Hashtable pIds)
+        {
+            Queue kept = new Queue(MAX_QUEUE_SIZE);
+            foreach (string msgId in myQueue)
+            {
+                if (pIds.Contains(msgId))
+                    myCorruptedMails.Remove(msgId);
+                else
+                    kept.Enqueue(msgId);
+            }
+            myQueue = kept;
+        }
     }
 }
